A submarine door can be cut open from the moment it appears: anyone standing at it gets the cutting prompt, and the context control starts the scene. A mission that wants an objective done first cannot hold the door back, because the same per-frame call also spawns it.

Let a mission keep a door locked, from construction or later, and release it. A locked door still spawns, ignores the control, shows a message the mission can choose (with a sensible default), and has a white blip instead of red. Disposing returns it to its starting lock state. Doors not locked behave as today.

The door currently has two conditions for being cut: it has not been opened already, and the player is close enough. In Update, once the player is within 1.1 units of IntialOffset, the cutting prompt goes up and a press of the context control goes straight to PlaySyncScene. Nothing between the distance check and the prompt lets a mission say "not yet".

The obvious workaround is for the mission to stop calling Update until it is ready. That does not work well, because the header comment says the first Update call is also what spawns the prop through Create. A door that is not updated is not merely uncuttable, it is absent. The finale mission that owns these doors updates them in a loop and also reads Handle.Position, so it wants the prop to exist regardless of whether the player may cut it yet.

Setting IsOpened to true as a makeshift lock is the other thing the class suggests, since it is a public settable flag. I reject it because it says something false: a caller that checks IsOpened to see whether the player got through would be told yes. The lock needs to be its own piece of state, with IsOpened left to mean what it says.

So I add IsLocked with a private setter, changed through Lock and Unlock. I prefer methods over a plain settable property because locking has a companion value, the message to show, and a side effect on the map blip. Lock takes an optional prompt; leaving it out keeps whatever text the door already has, which begins as a neutral default. A mission can then lock, unlock and lock again without repeating the text.

For a door that should be locked from the start, I add a second constructor taking the position and the locked prompt. It chains to the existing one, whose signature stays as it is, so construction with only a Vector4 keeps compiling and still yields an unlocked door. Passing null for the prompt falls back to the default text, so the help call always has something to display.

The check in Update belongs after the distance check and before the cutting prompt. There, a locked door explains itself only to a player standing at the spot, which is where the cutting prompt would have appeared. It then returns, so the control is never read. Keeping the same 1.1 unit range means the player sees the message change in place when the mission unlocks the door, without having to move.

Take a player 0.8 units from the offset who presses the context control. Under the present lines, 0.8 is not greater than 1.1, so the cutting prompt shows and PlaySyncScene starts, whatever the mission wants. With a door built with the prompt "Find the blowtorch first.", the same frame shows that sentence and returns, and no scene starts. After Unlock, the next frame at 0.8 units shows the cutting prompt and a press starts the scene. At 3 units, both the present and the new lines return before showing anything, locked or not.

The blip matters too, because red is set once in Create and reads as an active target. A locked door gets white and an unlocked one red, decided in one small helper. Lock and Unlock may run before the first Update, when no blip exists, so the helper returns quietly in that case and Create calls it once the blip has been obtained. I change only the colour: the finale mission already sets Blip.Alpha to 0 and 255 to hide and show these blips, and using alpha to signal the lock would fight with that.

Dispose needs a decision. It resets the door so that it can be spawned again, as the comment on IsOpened there explains. If it left the lock alone, a door that started locked and was unlocked during a failed attempt would come back already cuttable on the retry. If it always unlocked, a door built locked would lose its lock. I therefore remember the state and prompt given at construction and return to those. A door built the existing way goes back to unlocked with the default text, even if Lock was called on it meanwhile.

One limit is that Lock only stops new attempts. If the cutting scene has already begun, calling Lock changes the flag and the blip but does not reach into PlaySyncScene. I think that is right, since interrupting a synchronised scene halfway would probably leave the player and the torch in an awkward state. A door that is already open is presumably past caring as well. As the class is partial, I should still check that its other part does not already use the names I am adding.

Tests should pin down the default first: a door made from a Vector4 alone, updated and then given a context press, ends up with IsOpened true, as the existing animation test expects. Next, a door made with a locked prompt should have a non-null Handle after updating, a white blip, and IsOpened still false after the same press. Calling Unlock and pressing again should open it and show that the lock was the only obstacle.

Two further cases deserve coverage. Locking before the first Update should not throw, and the blip should come up white once it is created. Unlocking a door that was built locked, then disposing of it, should leave IsLocked true and LockedPrompt equal to the constructor's text, while locking an ordinary door and disposing of it should leave IsLocked false. Together those fix the reset rule, which is the part a later change could most easily break without anyone noticing.

@@ -2,7 +2,10 @@
  * Places a replacement submarine door prop and lets the player cut it open with a blowtorch sync
  * scene. Update is meant to be called every frame. Its first call spawns the prop through Create
  * and stores the animation's start offset. Later calls show a prompt when the player stands within
- * 1.1 units of that offset and start PlaySyncScene when the context control is pressed. Dispose
+ * 1.1 units of that offset and start PlaySyncScene when the context control is pressed. While the
+ * door is locked it is still spawned, but the player only sees LockedPrompt there and the control
+ * does nothing. Lock and Unlock switch between the two, and the blip is white when locked and red
+ * when not. Doors start unlocked unless the constructor with a locked prompt is used. Dispose
  * deletes the spawned entities and blip, unloads the animation dictionary and particle asset, and
  * resets state so the door can be created again.
  */
@@ -25,10 +28,65 @@
         public Prop BlowTorch { get; set; }
         public Blip Blip { get; set; }
         public bool IsOpened { get; set; } = false;
+        /// <summary>
+        /// While true the door is in place but cannot be cut. Changed through Lock and Unlock.
+        /// </summary>
+        public bool IsLocked { get; private set; } = false;
+        /// <summary>
+        /// Help text shown at a locked door in place of the cutting prompt.
+        /// </summary>
+        public string LockedPrompt { get; private set; } = DefaultLockedPrompt;
+        private const string DefaultLockedPrompt = "This door cannot be cut open yet.";
+        // The lock state and prompt given at construction. Dispose goes back to them.
+        private readonly bool startsLocked = false;
+        private readonly string initialLockedPrompt = DefaultLockedPrompt;
         public SubDoor(Vector4 worldPositionAndHeading)
         {
             WorldPositionAndHeading = worldPositionAndHeading;
 
+        }
+
+        /// <summary>
+        /// Places a door that starts locked and shows lockedPrompt until Unlock is called.
+        /// </summary>
+        public SubDoor(Vector4 worldPositionAndHeading, string lockedPrompt) : this(worldPositionAndHeading)
+        {
+            startsLocked = true;
+            initialLockedPrompt = lockedPrompt ?? DefaultLockedPrompt;
+            ResetLock();
+        }
+
+        /// <summary>
+        /// Stops the player from starting to cut the door. A scene that is already playing goes on.
+        /// Without a prompt the current LockedPrompt is kept.
+        /// </summary>
+        public void Lock(string prompt = null)
+        {
+            LockedPrompt = prompt ?? LockedPrompt;
+            IsLocked = true;
+            ApplyBlipColor();
+        }
+
+        /// <summary>
+        /// Lets the player cut the door from the next Update on.
+        /// </summary>
+        public void Unlock()
+        {
+            IsLocked = false;
+            ApplyBlipColor();
+        }
+
+        private void ApplyBlipColor()
+        {
+            // Lock and Unlock may run before the door is spawned. Create applies the color then.
+            if (Blip == null) return;
+            Blip.Color = IsLocked ? BlipColor.White : BlipColor.Red;
+        }
+
+        private void ResetLock()
+        {
+            IsLocked = startsLocked;
+            LockedPrompt = initialLockedPrompt;
         }
 
         /// <summary>
@@ -63,7 +121,7 @@
             }
             Blip.Sprite = BlipSprite.Standard;
             Blip.Scale = 0.7f;
-            Blip.Color = BlipColor.Red;
+            ApplyBlipColor();
             Blip.Name = "Sub Door";
         }
 
@@ -80,6 +138,12 @@
             }
             // Until the player is close to the offset, nothing is shown and no input is read.
             if (Game.Player.Character.Position.DistanceTo(IntialOffset) > 1.1) return;
+            // A locked door only shows its own text, and the context control is not read.
+            if (IsLocked)
+            {
+                Screen.ShowHelpTextThisFrame(LockedPrompt);
+                return;
+            }
             Screen.ShowHelpTextThisFrame("Press ~INPUT_CONTEXT~ to cut open the door.");
             if (Game.IsControlJustPressed(GTA.Control.Context))
             {
@@ -91,6 +155,8 @@
             // IsOpened is cleared so a later Update is not stopped by the early return and spawns
             // the door again.
             IsOpened = false;
+            // The lock goes back to how the door was constructed, so a retry starts the same way.
+            ResetLock();
             sceneanim = 0;
             Handle?.Delete();
             Handle?.MarkAsNoLongerNeeded();
